The AddTriangle node takes only absolute vertex indices, so a graph that builds several quads in one helper must work out all three indices anew for every quad. Let users shift the whole triangle by one optional amount. Existing graphs must keep producing the same triangles.

The node passes local_idx0, local_idx1 and local_idx2 straight to _refTarget.AddTriangle, and these count from the first vertex in the helper. The comment's own example, 0,1,2 and then 2,3,0, covers only the quad on vertices 0 to 3. For a second quad on vertices 4 to 7 the graph has to supply 4,5,6 and 6,7,4, which means an addition in front of each index although the shape is the same.

I add one more int input, vertexOffset, built like the idx2 one with a socket and a local_ field. Deriving the base from the helper's vertex count would be the other route, but that only works if the graph adds vertices in one particular order, and it would change what plain indices mean. An explicit offset starting at 0 leaves today's meaning alone.

The sum has to be formed in the call and not written back into the index fields. Those fields outlive a run, so an index that is not read afresh would otherwise drift by the offset each time. The offset follows the same habit as the indices: with its socket inactive, the local value is used. Graphs saved before this input exists probably load without that socket object, though how loading fills it still has to be checked, so I test it for null before asking whether it is active. The tooltip should mention the input as well, since that is where a user looks for it.

With indices 2,3,0 the helper receives 2,3,0 today, and still does with offset 0. With offset 4 it receives 6,7,4. Each call still appends three indices, so the comment on currentIndexCount holds. A test should pin down the zero case, the shifted case, and two runs in a row with offset 4 and unconnected indices, where both runs must give the same triangle.

@@ -18,9 +18,14 @@
       public GlyphDataSocket idx1Socket;
       [GlyphDataSocketAttribute(typeof (int), true, "idx2", "local_idx2", false, true, false)]
       public GlyphDataSocket idx2Socket;
+      [GlyphDataSocketAttribute(typeof (int), true, "vertexOffset", "local_vertexOffset", false, true, false)]
+      public GlyphDataSocket vertexOffsetSocket;
       public UnityEngine.UI.VertexHelper _refTarget;
-      // The indices point to vertices already added to the helper, counted from 0 in the order
-      // they were added. With four vertices 0 to 3, calls with 0,1,2 and then 2,3,0 cover a quad.
+      // Added to each of the three indices when the triangle is passed to the helper.
+      public int local_vertexOffset;
+      // With the offset added, the indices point to vertices already added to the helper, counted
+      // from 0 in the order they were added. With four vertices 0 to 3, calls with 0,1,2 and then
+      // 2,3,0 cover a quad; with an offset of 4 the same calls cover a quad on vertices 4 to 7.
       public int local_idx0;
       public int local_idx1;
       public int local_idx2;
@@ -43,14 +48,19 @@
          {
             local_idx2 = idx2Socket.GetData<int>();
          }
+         // Nodes saved before this socket existed may not have one; they use the local value.
+         if(vertexOffsetSocket != null && vertexOffsetSocket.isItemActive)
+         {
+            local_vertexOffset = vertexOffsetSocket.GetData<int>();
+         }
          // Each call appends three indices, so currentIndexCount rises by 3, for example from 0 to
-         // 3.
-         _refTarget.AddTriangle(local_idx0, local_idx1, local_idx2);
+         // 3. The offset is not stored in the index fields, as they keep their values between runs.
+         _refTarget.AddTriangle(local_idx0 + local_vertexOffset, local_idx1 + local_vertexOffset, local_idx2 + local_vertexOffset);
          return base.Execute(addl);
       }
       public override string GetTooltip()
       {
-         return "Void VertexHelper.AddTriangle(Int idx0, Int idx1, Int idx2)\r\n\r\nAdd a triangle to the buffer.\r\n\r\nidx0Index 0.\r\nidx1Index 1.\r\nidx2Index 2.\r\n";
+         return "Void VertexHelper.AddTriangle(Int idx0, Int idx1, Int idx2)\r\n\r\nAdd a triangle to the buffer.\r\n\r\nidx0Index 0.\r\nidx1Index 1.\r\nidx2Index 2.\r\nvertexOffset: Added to all three indices.\r\n";
       }
    }
 }
